The grid test checks the meter search only once, in a single filter state: one hit through the radio number and one miss on a meter the street filter hides. Nothing checks that the search skips a row hidden as already read. Nothing checks that it follows a street change or the "Pokaż tylko alarmy" filter, or that it still works after "Wczytaj z listy". An empty grid is not checked either. A search that wrongly lands on a hidden row would pass today. The test should check the search in each of these states, and check which row becomes current.

The test builds three rows (IDs 1, 2 and 3, meter numbers WM-0001 to WM-0003, radio numbers of eight repeated digits, streets Lipowa, Polna and Lipowa). It then moves through several visibility states: read rows hidden, a street filter, a header sort, a second street, the alarm filter, a reload from the list, and a cleared table. At each step up to the alarm filter it checks the visible IDs through Widoczne. SzukajWodomierza is called only in the state where the street filter is Lipowa and read rows are shown again. There it finds "3333" and expects row 3 to become current, and it misses "WM-0002" because that row is filtered out. The search goes through a different path from the row visibility, and every other state is left unchecked.

The gap matters because the row hidden as read is hidden through colUkryty, not through the street filter. Right after chUkrywajOdczytane is switched on, the visible rows are "1,2". Row 3 is still in the grid but invisible. If the search only compared cell text and ignored visibility, "3333" would select an invisible row. The current test would not notice this, because by the time it searches, row 3 is visible again. I want a miss on "3333" in that state, and a hit on "11111111" that makes row 1 current.

I make row 1 the current row there on purpose, rather than row 2. The next step sets the street to Lipowa, which hides row 2. The comment further down shows that hiding the current row is a special case the test sets up deliberately after the sort. I do not want to create that situation earlier by accident, because any failure would then be blamed on the wrong thing. Row 1 stays visible under Lipowa, so the visible "1" checked next is unaffected.

Comparing the current row's ID keeps coming up, so I add a small local function next to Widoczne that returns the first cell of gvOdczyty.CurrentRow as a string. That keeps the new assertions short. I leave the existing check that uses CurrentRow.Cells[0].Value directly as it is.

In the existing search block I add the missing radio-number variant: "2222" must miss, because row 2 is filtered out by Lipowa. A hit on "WM-0001" covers the meter-number column and makes row 1 current. Row 1 being current does not disturb the sort section, because that section sets CurrentCell itself right after sorting.

After the street changes to Polna, only row 2 is visible. Under the current test, nothing confirms that the search follows the new filter rather than the old one. I add misses on "WM-0001" and "3333" and a hit on "2222" that makes row 2 current. At this point the previously current row 3 has just been hidden, so the search starts from whatever row the form chose as current. The hit is on the only visible row, so the expected ID "2" does not depend on that choice.

With "Pokaż tylko alarmy" on, only row 1 is visible because only it has an alarm count. A search for "WM-0002" must miss and "1111" must hit row 1. After "Wczytaj z listy", the table is rebuilt from gvLista, and the existing assertion checks only that the note came back. I add a search for the full radio number "22222222" and expect ID 2. I compare by ID, not by position, so the check does not depend on the row order after the reload. No filter is active at that point, so row 2 is visible in any order.

The last state is the cleared table after the "Nr" header click. The test only asserts that the grid stays shown. A search on an empty grid should simply report false. That pins down that the search does not fall over without rows or without a current row.

As worked examples: right after "ukrywaj odczytane" is enabled, the search for "3333" currently goes unchecked. It now has to return false, while "11111111" returns true and leaves ID "1" current. With the Polna street filter, "2222" now has to return true with ID "2" current, and "WM-0001" has to return false. Every existing assertion stays in place and in the same order. The only effect on the later steps is a different current row in places where the test sets the current cell explicitly anyway.

@@ -24,9 +24,14 @@
                 }
                 form.odczytyTab.Rows[2]["colUkryty"] = true; // read while "ukrywaj odczytane" was on
                 string Widoczne() => string.Join(",", form.gvOdczyty.Rows.Cast<DataGridViewRow>().Where(r => r.Visible).Select(r => r.Cells[0].Value));
+                string Biezacy() => form.gvOdczyty.CurrentRow.Cells[0].Value.ToString();
 
                 form.chUkrywajOdczytane.Checked = true;
                 Assert.Equal("1,2", Widoczne());
+                // The search skips the row hidden as read, but still finds a visible one by radio no.
+                Assert.False(form.SzukajWodomierza(form.gvOdczyty, "3333", 1, 2));
+                Assert.True(form.SzukajWodomierza(form.gvOdczyty, "11111111", 1, 2));
+                Assert.Equal("1", Biezacy());
                 form.cbSpisUlic.Text = "Lipowa";
                 form.chFiltrujUlice.Checked = true;
                 Assert.Equal("1", Widoczne());
@@ -36,6 +41,9 @@
                 Assert.True(form.SzukajWodomierza(form.gvOdczyty, "3333", 1, 2));
                 Assert.Equal("3", form.gvOdczyty.CurrentRow.Cells[0].Value);
                 Assert.False(form.SzukajWodomierza(form.gvOdczyty, "WM-0002", 1, 2)); // filtered out
+                Assert.False(form.SzukajWodomierza(form.gvOdczyty, "2222", 1, 2)); // radio no. of the filtered-out row
+                Assert.True(form.SzukajWodomierza(form.gvOdczyty, "WM-0001", 1, 2));
+                Assert.Equal("1", Biezacy());
 
                 // After a header sort the current row (3, now the first) is one the new street hides.
                 form.gvOdczyty.Sort(form.gvOdczyty.Columns[1], ListSortDirection.Descending);
@@ -43,6 +51,11 @@
                 Assert.Equal("3,1", Widoczne());
                 form.cbSpisUlic.Text = "Polna";
                 Assert.Equal("2", Widoczne());
+                // Only row 2 is left: the search follows the new street and no longer reaches the Lipowa rows.
+                Assert.False(form.SzukajWodomierza(form.gvOdczyty, "WM-0001", 1, 2));
+                Assert.False(form.SzukajWodomierza(form.gvOdczyty, "3333", 1, 2));
+                Assert.True(form.SzukajWodomierza(form.gvOdczyty, "2222", 1, 2));
+                Assert.Equal("2", Biezacy());
                 form.chFiltrujUlice.Checked = false;
                 Assert.Equal("3,2,1", Widoczne());
 
@@ -50,6 +63,10 @@
                 form.odczytyTab.Rows[0][14] = "1"; // Alarmy
                 form.btTylkoAlarmy.PerformClick();
                 Assert.Equal("1", Widoczne());
+                // While only alarms are shown, a meter without alarms is not found.
+                Assert.False(form.SzukajWodomierza(form.gvOdczyty, "WM-0002", 1, 2));
+                Assert.True(form.SzukajWodomierza(form.gvOdczyty, "1111", 1, 2));
+                Assert.Equal("1", Biezacy());
                 form.btTylkoAlarmy.PerformClick();
                 Assert.Equal("3,2,1", Widoczne());
 
@@ -60,6 +77,9 @@
                 form.gvOdczyty.EndEdit();
                 form.btWczytaj.PerformClick();
                 Assert.Equal("klucz u sąsiada", form.odczytyTab.Rows.Cast<System.Data.DataRow>().Single(r => r[0].ToString() == "2")[10]);
+                // The rows read back from the list can be searched again, whatever their order.
+                Assert.True(form.SzukajWodomierza(form.gvOdczyty, "22222222", 1, 2));
+                Assert.Equal("2", Biezacy());
 
                 // A click on the "Nr" header sorts by street, then by number (descending); with no rows the grid stays shown.
                 void KliknijNr() => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -72,6 +92,7 @@
                 form.odczytyTab.Rows.Clear();
                 KliknijNr();
                 Assert.True(form.gvOdczyty.Visible);
+                Assert.False(form.SzukajWodomierza(form.gvOdczyty, "WM-0001", 1, 2)); // nothing to find in an empty grid
                 form.bylaZmiana = false; // the rows added to gvLista are unsaved: closing would ask
                 form.Close();
             }
